Confirming the attendance zone edit dialog always sends an update to the zone service, even when the operator only opened the zone to look at it and changed neither the name nor the description. That is a needless write, and it can collide with, or with clientWins set override, work somebody else saved in the meantime.

Confirming an untouched zone should save nothing. Leaving a never-set description blank should count as untouched, and when only the name is edited such a description should stay unset. Any real edit to either field must still be saved exactly as typed.

The dialog takes exactly two values from the operator. ReadControls assigns DialogView.ZoneName to entity.Name and DialogView.Description to entity.Description, and its comment says every other property keeps the value GetEntity loaded. UpdateEntity then calls ZoneService.Update(original, modified, clientWins) with no condition at all. So the presenter already holds everything needed to know whether the operator did anything, yet it never asks that question before it writes.

The cost is more than a wasted call. The service receives an original copy and a clientWins flag, so it probably compares the original with what is stored to detect a competing change. If another workstation has saved the zone since this dialog opened, an operator who changed nothing could be told about a conflict, and accepting clientWins could put the older values back. Nobody intends either outcome by closing a dialog they only read.

There is a second, quieter problem in the same two assignments. A text control usually hands back an empty string where the entity held null. A zone loaded with a null Description would then come out of ReadControls with an empty one, although nobody typed there. A strict comparison of the two copies would see that as an edit and the write would go out anyway, so the null and empty cases have to be settled together with the skip.

I make the decision in UpdateEntity, by comparing original with modified. The tempting alternative is to set a flag in ReadControls when a typed value differs from the entity. That breaks if the base presenter reads the controls again after a failed save: on the second pass the entity already carries the typed text, the flag would come out false, and a real edit would be lost. Comparing the two copies has no such memory, and it gives the same answer on a retry with clientWins set to true. It does depend on original and modified being separate instances, which the two parameters and the header's wording about an original copy and a modified copy support.

Comparing only Name and Description is enough because those are the only properties ReadControls writes. I say so in the comment on the comparison, because anyone who later lets this dialog save the schedule, SMTP setting or communication server has to extend it too; otherwise an edit to one of those alone would be silently dropped. I should also check that the base class does not alter the modified copy between reading and updating, though that seems unlikely.

Take a zone loaded with Name "Gate A" and Description null, where the view returns "Gate A" and an empty string. Under the present lines modified.Description becomes the empty string and Update is called. Under the new lines ReadControls keeps null, the two copies match, and UpdateEntity returns without touching ZoneService. If the operator types "Gate B" instead, Update is called with modified.Name "Gate B", and Description stays null where today it turns empty.

The text comparison treats null and empty as the same and is otherwise exact. A change of case or an added trailing space is still an edit and is stored as typed, since deciding which spellings matter is not this dialog's business. Clearing a description that had text, say "North entrance" to empty, differs from the original and is saved as an empty string, as it is now. If a first attempt fails and the operator then restores the original text, the copies match again and nothing is sent, which is correct because nothing is left to save.

One consequence deserves a mention: if the zone was deleted elsewhere while the dialog was open, confirming it unchanged no longer reaches the service, so any error the service raises for that no longer appears here. I accept that, as there is no edit to lose. Both the signature of UpdateEntity and the arguments Update receives for a real edit stay as they are. The header, the class summary and the remark on ZoneService each describe the save as unconditional or leave the new rule unsaid, so they need rewording too.

Tests should count calls to Update on a substitute zone service: none when both fields come back as loaded, none when a null description comes back empty, and one each for a changed name, a changed description and a cleared description. A further case should change only the name and assert that a null description is still null in the modified copy. An existing dialog test opens this presenter on a freshly added row; it should hold as long as it does not insist on an Update call for unchanged values, which I would check first.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that edits an existing attendance zone. GetEntity loads the zone by id.
  * FillControls fills the schedule, SMTP and server pickers and then the zone's own fields.
- * ReadControls copies the edited name and description back onto the entity. UpdateEntity sends the
- * original copy, the modified copy and the clientWins flag to the zone proxy service.
+ * ReadControls copies the edited name and description back onto the entity and leaves a field the
+ * operator did not touch as it was loaded. UpdateEntity compares the original copy with the
+ * modified one: when either field was edited it sends both copies and the clientWins flag to the
+ * zone proxy service, otherwise it sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Edits an attendance zone's name and description; the report's schedule, SMTP setting and communication server
-    /// are offered from those stored.
+    /// are offered from those stored. Confirming the dialog without editing the name or the description saves
+    /// nothing.
     /// </summary>
     [ViewPresenter]
     public class AttendanceZoneEditViewPresenter : EntityEditViewPresenter<IAttendanceZoneEditView, AttendanceZone>, IAttendanceZoneEditViewPresenter, IAttendanceZoneEditViewEvents
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Resolved from the server proxy on each access rather than held in a field, so GetEntity
-        /// and UpdateEntity each fetch it when they run.
+        /// fetches it when it runs and UpdateEntity fetches it only when there is an edit to save.
         /// </summary>
         private IAttendanceZoneProxyService ZoneService
         {
@@ -61,15 +64,47 @@
         protected override void ReadControls(AttendanceZone entity)
         {
             // Only Name and Description are taken from the dialog; every other property keeps the
-            // value GetEntity loaded.
-            entity.Name = DialogView.ZoneName;
-            entity.Description = DialogView.Description;
+            // value GetEntity loaded. An untouched field keeps its loaded value as well, so a
+            // description that was never set does not turn into an empty one.
+            entity.Name = TakeTyped(entity.Name, DialogView.ZoneName);
+            entity.Description = TakeTyped(entity.Description, DialogView.Description);
         }
 
         protected override void UpdateEntity(AttendanceZone original, AttendanceZone modified, bool clientWins)
         {
+            // An unedited zone is not sent, so it cannot conflict with or override a change saved
+            // elsewhere while the dialog was open.
+            if (!HasEdits(original, modified))
+            {
+                return;
+            }
+
             // The service receives both copies and the clientWins flag unchanged.
             ZoneService.Update(original, modified, clientWins);
         }
+
+        /// <summary>
+        /// Compares the fields ReadControls takes from the dialog. A field added there has to be
+        /// added here too, or an edit to that field alone would not be saved.
+        /// </summary>
+        private static bool HasEdits(AttendanceZone original, AttendanceZone modified)
+        {
+            return !IsSameText(original.Name, modified.Name)
+                || !IsSameText(original.Description, modified.Description);
+        }
+
+        private static string TakeTyped(string current, string typed)
+        {
+            return IsSameText(current, typed) ? current : typed;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty text count as the same because they look
+        /// the same in the dialog.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : string.Equals(first, second);
+        }
     }
 }
